TransformFinalBlock on the CFB transform rejects any input that is not a whole number of blocks, so a message of 20 bytes with 16-byte blocks ends in NotSupportedException. CFB needs no padding, and messages rarely end on a block boundary. The final call should accept any length in both directions and return exactly as many bytes as it was given. Consecutive calls must remain one stream: after a final call that stops inside a block, the next call carries on at the following byte. TransformBlock keeps its whole-block rule, and results for whole-block input stay unchanged.

Both public calls go through EncryptBlock, and it asks ComputeRounds how many pieces there are. ComputeRounds throws NotSupportedException as soon as the length is not a multiple of InputBlockSize, and it has no idea which of the two calls it is serving. The comment on TransformFinalBlock says the same thing in words: the input must be whole blocks there as well. So the last bytes of a message with an odd length have nowhere to go.

Nothing in the mode asks for that. Each data byte is XORed with one byte of the encrypted register, so a short tail simply uses the first few bytes of cfbOutV and leaves the others. No padding is involved, and the output is naturally as long as the input. TransformFinalBlock already allocates its result with inputCount bytes, which is the right size for a short tail too.

The restriction still makes sense for TransformBlock. That call is by contract the one for whole blocks, and a caller who passes 20 bytes there most likely has a buffering mistake. I keep the exception for that call, with the same type and at the same moment, before anything is written. EncryptBlock therefore has to know whether it is handling the final call, and a boolean argument is enough because the method is private.

The cheapest version would be to round the number of pieces up and let the last one be shorter. The existing shift in EncryptPart and DecryptPart uses blk.Length, so it would even run without complaint. What it would do to the stream is the problem. With 16-byte pieces and a 4-byte tail, the register would move left by 4 and take in 4 ciphertext bytes, and the next call would encrypt that mixture and start a fresh piece from it.

That breaks the promise in the header comment, that consecutive calls continue one stream. The result would depend on where the sender happened to cut the data: 20 bytes followed by 12 would not give the same ciphertext as 32 bytes at once, and a receiver who cuts differently could not read it. The register is deliberately not reset by a final call, so going on after one is a supported use today and I want it to stay meaningful for short tails.

The other obvious choice is to reset the register to the IV after a final call. That would change what existing callers get when they send whole blocks through TransformFinalBlock several times in a row, since those calls currently chain. I rule it out for that reason. Keeping a position inside the current piece gives the new ability without touching the old behaviour.

So the transform remembers how many bytes of the current piece are used, in piecePosition. At 0 a new piece starts: the register is encrypted into cfbOutV and then shifted left by a whole InputBlockSize. After that, ciphertext is written into the tail of the register as it arrives, at cfbV.Length - InputBlockSize + piecePosition. The register is not encrypted again until the piece is full, so the stale bytes still in the unfilled tail are never used.

Shifting before the ciphertext is known is only a change of order. Today the shift also happens after ProcessBlock has filled cfbOutV, and neither the XOR nor the output depends on the register at that point. For a full piece the register ends up holding the same bytes as now: with 16-byte pieces it becomes the ciphertext, and with 8-byte pieces bytes 8 to 15 move to 0 to 7 and the ciphertext fills 8 to 15.

Take blocks of 16 and a final call with 20 bytes. Today 20 % 16 is 4, so NotSupportedException is thrown and no result comes back. With the new loop the first part is Math.Min(16 - 0, 20), which is 16 bytes, and the second is Math.Min(16, 4), which is 4. The call returns 20 bytes and piecePosition is left at 4. If a further final call brings 12 bytes, the part is Math.Min(16 - 4, 12), the XOR uses cfbOutV from index 4 to 15, the ciphertext lands in register bytes 4 to 15, and the position returns to 0. Together that is the same as one call with 32 bytes.

Now take whole-block input, 48 bytes with blocks of 16. Today that is 3 rounds at offsets 0, 16 and 32, returning 48. In the new loop piecePosition is 0 at the top of every pass, so the parts are again 16 bytes at 0, 16 and 32, each starting with an encryption of the register, and the return value is 48. Empty input gives no pass at all and returns 0, just as 0 rounds do today.

A TransformBlock call may also follow a short final call. Its length must still be a multiple of InputBlockSize, but its data then straddles pieces: 16 bytes from position 4 split into 12 and 4, and the position is 4 again afterwards. That falls out of the same loop, so I need no special case for it.

Some details have to survive. The span built over the input for ComputeRounds also rejects negative offsets and counts, so I keep building it before any work is done and slice the parts from it. DecryptPart copies the ciphertext before writing, which matters when input and output share a buffer, and that copy stays. EncryptPart keeps reading its ciphertext back from the output it has just written. I leave the two methods separate because their order of reads and writes differs, and share only the register handling, where a mismatch between directions would be hardest to spot.

The one thing a caller could notice besides the new ability is that a final call with an odd length no longer throws. Code that relies on that exception to detect a truncated message would lose the signal, which I think is inherent in what is asked for. The comments that speak of whole blocks for both calls need to follow.

Tests should pin down a round trip for lengths such as 1, 15, 16, 17, 20 and 33, with the output length equal to the input length each time. They should also compare 32 bytes in one call with the same data cut as 20 and 12, in both directions and with different cuts on the two sides, and repeat this with 8-byte pieces. Finally, TransformBlock with 20 bytes must still throw NotSupportedException, leave its output buffer alone and not disturb the calls after it, and whole-block ciphertext must equal what the present code produces.

@@ -1,10 +1,11 @@
 /*
  * Runs an AesEngine in cipher feedback (CFB) mode behind ICryptoTransform, and either encrypts or
- * decrypts whole blocks depending on the flag given at construction. A feedback register, seeded
+ * decrypts data depending on the flag given at construction. A feedback register, seeded
  * from the IV, is encrypted for every block. That output is XORed with the data, and the resulting
  * ciphertext is shifted into the register. The register persists across calls, so consecutive
  * TransformBlock and TransformFinalBlock calls continue one stream. Both calls go through a single
- * routine that splits the input into InputBlockSize pieces.
+ * routine that splits the input into InputBlockSize pieces. Only TransformFinalBlock may stop inside
+ * a piece, and the call after it then continues at the following byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly byte[] cfbV;
         private readonly byte[] cfbOutV;
+        /// <summary>
+        /// The number of bytes of the current piece that are already used, from 0 to
+        /// InputBlockSize - 1. Between calls it stays 0 until a final call stops inside a piece.
+        /// </summary>
+        private int piecePosition;
 
         public CfbAesTransform(byte[] rgbKey, byte[] rgbIV, int blockSize, bool forEncryption)
         {
@@ -53,25 +59,27 @@
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            return EncryptBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            return EncryptBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
         }
 
         /// <summary>
-        /// The input must be whole blocks here as well; the register is not reset.
+        /// The input may have any length here. The register is not reset, and when the input ends
+        /// inside a piece, the next call of either kind goes on at the following byte.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             var output = new byte[inputCount];
-            EncryptBlock(inputBuffer, inputOffset, inputCount, output, 0);
+            EncryptBlock(inputBuffer, inputOffset, inputCount, output, 0, true);
             return output;
         }
 
         /// <summary>
-        /// Handles both directions despite its name. Offsets and the whole-block rule are checked
-        /// before anything is written, so a rejected call leaves the output untouched. It returns
-        /// the number of bytes produced, which equals inputCount.
+        /// Handles both directions despite its name. Offsets and the whole-block rule, which only a
+        /// final call is free from, are checked before anything is written, so a rejected call
+        /// leaves the output and the register untouched. It returns the number of bytes produced,
+        /// which equals inputCount.
         /// </summary>
-        private int EncryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        private int EncryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, bool isFinal)
         {
             Guard.NotNull(inputBuffer, nameof(inputBuffer));
 
@@ -81,72 +89,84 @@
             if (outputOffset + inputCount > outputBuffer.Length)
                 throw new ArgumentOutOfRangeException(nameof(outputOffset));
 
-            int rounds = ComputeRounds(new ReadOnlySpan<byte>(inputBuffer, inputOffset, inputCount));
+            var input = new Span<byte>(inputBuffer, inputOffset, inputCount);
+            CheckLength(input.Length, isFinal);
 
-            for (int i = 0; i < rounds; i++)
+            int done = 0;
+            while (done < inputCount)
             {
+                if (piecePosition == 0)
+                    StartPiece();
 
-                // Piece i starts i * InputBlockSize bytes in: with blocks of 16, piece 2 covers
-                // input bytes 32 to 47 and goes to output at outputOffset + 32.
-                var blk = new Span<byte>(inputBuffer, inputOffset + i*InputBlockSize, InputBlockSize);
+                // A part never crosses the end of a piece: with blocks of 16, 40 bytes split into
+                // 16, 16 and 8, and the first part of the next call then has at most 8 bytes.
+                int length = Math.Min(InputBlockSize - piecePosition, inputCount - done);
+                var blk = input.Slice(done, length);
 
                 if (forEncryption)
-                    EncryptPart(blk, outputBuffer, outputOffset + i*InputBlockSize);
+                    EncryptPart(blk, outputBuffer, outputOffset + done);
                 else
-                    DecryptPart(blk, outputBuffer, outputOffset + i*InputBlockSize);
+                    DecryptPart(blk, outputBuffer, outputOffset + done);
 
+                piecePosition = (piecePosition + length) % InputBlockSize;
+                done += length;
             }
 
+            return done;
+        }
 
-            return rounds * InputBlockSize;
+        /// <summary>
+        /// Encrypts the register for a new piece and then shifts it left by one piece, which makes
+        /// room for the ciphertext. With a 16-byte engine block and 8-byte pieces, bytes 8 to 15
+        /// move to 0 to 7; with 16-byte pieces nothing is kept.
+        /// </summary>
+        private void StartPiece()
+        {
+            engine.ProcessBlock(cfbV, 0, cfbOutV, 0);
+            Array.Copy(cfbV, InputBlockSize, cfbV, 0, cfbV.Length - InputBlockSize);
+        }
+
+        /// <summary>
+        /// Puts ciphertext of the current piece into the room at the end of the register. The
+        /// register is not encrypted again before that room is full.
+        /// </summary>
+        private void StoreCiphertext(byte[] source, int sourceOffset, int length)
+        {
+            Array.Copy(source, sourceOffset, cfbV, cfbV.Length - InputBlockSize + piecePosition, length);
         }
 
         private void DecryptPart(Span<byte> blk, byte[] outputBuffer, int outputOffset)
         {
-            engine.ProcessBlock(cfbV, 0, cfbOutV, 0);
-
             // The ciphertext is copied before anything is written, so when output and input share
             // one buffer the register still receives the original ciphertext.
             byte[] encBlk = blk.ToArray();
-
-            // Shifts the register left by the piece length and appends the ciphertext. With a
-            // 16-byte engine block and 8-byte pieces, bytes 8 to 15 move to 0 to 7 and the
-            // ciphertext fills 8 to 15; with 16-byte pieces the register simply becomes the
-            // ciphertext.
-            Array.Copy(cfbV, blk.Length, cfbV, 0, cfbV.Length - blk.Length);
-            Array.Copy(encBlk, 0, cfbV, cfbV.Length - blk.Length, blk.Length);
+            StoreCiphertext(encBlk, 0, encBlk.Length);
 
             for (int i = 0; i < blk.Length; i++)
             {
-                outputBuffer[outputOffset + i] = (byte) (cfbOutV[i] ^ encBlk[i]);
+                outputBuffer[outputOffset + i] = (byte) (cfbOutV[piecePosition + i] ^ encBlk[i]);
             }
         }
 
         private void EncryptPart(Span<byte> blk, byte[] outputBuffer, int outputOffset)
         {
-            engine.ProcessBlock(cfbV, 0, cfbOutV, 0);
-
             for (int i = 0; i < blk.Length; i++)
             {
-                outputBuffer[outputOffset + i] = (byte) (cfbOutV[i] ^ blk[i]);
+                outputBuffer[outputOffset + i] = (byte) (cfbOutV[piecePosition + i] ^ blk[i]);
             }
 
-            // This is the same shift as in decryption, but the ciphertext is read back from the
-            // output that was just written.
-            Array.Copy(cfbV, blk.Length, cfbV, 0, cfbV.Length - blk.Length);
-            Array.Copy(outputBuffer, outputOffset, cfbV, cfbV.Length - blk.Length, blk.Length);
+            // Here the ciphertext is read back from the output that was just written.
+            StoreCiphertext(outputBuffer, outputOffset, blk.Length);
         }
 
-        private int ComputeRounds(ReadOnlySpan<byte> data)
+        private void CheckLength(int inputCount, bool isFinal)
         {
-            // For example, 48 bytes with blocks of 16 give 3 rounds, 50 bytes throw, and 0 bytes
-            // give 0 rounds and an empty result.
-            if (data.Length % InputBlockSize != 0)
+            // For example, with blocks of 16, 0 and 48 bytes pass in every call, while 50 bytes
+            // pass in a final call and throw in any other.
+            if (inputCount % InputBlockSize != 0 && !isFinal)
             {
                 throw new NotSupportedException();
             }
-
-            return data.Length / InputBlockSize;
         }
 
         public void Dispose()
